The pattern dictionary can only be read and written as a list of separate patterns, although it is coded as one strip with the patterns side by side. Anyone who already holds such a strip must cut it up just so it can be packed again, and anyone who wants the strip after decoding must reassemble it. Please let callers decode to the uncut strip and encode from a ready one. A strip that does not divide evenly into patterns, or that our own decoder would refuse for its size, must be rejected on encoding. Existing calls keep working unchanged.

The dictionary is coded as one collective bitmap, but that bitmap never leaves the class. Decode checks its sizes, asks Jbig2GenericRegion.Decode for the strip, and hands it straight to Split, so a caller only receives the list. In the other direction the class comment says that Encode first packs the patterns into that strip. The strip is therefore the real coded object, and both public methods hide it behind a conversion.

That conversion is wasted work for anyone whose data is a strip on the other side. A tool that shows a halftone dictionary as one picture has to paste the patterns together again after Decode. A generator that draws its gray levels into one wide bitmap has to cut it first, only for Encode to rebuild the same picture. With grayMax allowed up to 65536, that can mean 65537 small bitmaps that nobody asked for.

I want one strip-level method per direction, DecodeCollective and EncodeCollective, using the word the code already has for the strip. DecodeCollective takes exactly the arguments of Decode and holds the null check, Validate and the generic region call. Decode then becomes that call followed by Split. The checks run in the same order with the same arguments, so it throws what it throws today and returns the same patterns.

I considered changing what Decode returns, or adding a flag to it, and rejected both. Two segment classes return its result directly, so a different return type would break them, and a flag cannot sensibly switch between a list and a single bitmap. Making Split public would not help either, because it goes from strip to list, which is the step these callers want to avoid.

For encoding, the method needs the strip, hdpw and template. The height comes from the bitmap, since every pattern is as high as the strip, and grayMax follows from the width as collective.Width / hdpw - 1. Asking for grayMax as well would only allow two arguments to contradict each other. The parameters still come from CollectiveParameters, which matters because the class comment requires both directions to build them there so that the contexts match.

Deriving the count makes divisibility the important check. Take a strip 32 wide and 4 high with hdpw 4. Today there is no way to pass it in as it is; the caller must produce eight 4 by 4 patterns first. With EncodeCollective, 32 % 4 is 0, grayMax becomes 7, and the strip goes to the generic region coder as it stands. Decoding with hdpw 4, hdph 4 and grayMax 7 should then give the same 32 by 4 bitmap, with pattern 3 starting at column 12.

If the strip is 30 wide instead, integer division would give 7 patterns covering only 28 columns, and the parameters would describe a narrower region than the bitmap. What the generic region coder does with such a mismatch I would have to check, but no outcome is useful. The remainder is 2, so the method throws an ArgumentException naming the strip. A non-positive hdpw has to be caught before the division, and a bitmap with no width or height is refused too, because 0 % hdpw is 0 and would otherwise pass with a grayMax of -1.

The size limits deserve the same care. Validate refuses a grayMax above 65536 and a strip wider than 64000000 columns. A new way to write strips should not produce something that this class then declines to read. With hdpw 1, a strip 65537 wide gives grayMax 65536 and is accepted, while one column more gives 65537 and is refused. Both numbers now matter in two places, so I give them names, MaxGrayMax and MaxCollectiveWidth, and let Validate use them with unchanged values, comparisons and messages.

I do not simply call Validate from the encoding side. It throws InvalidDataException, which suits bad input from a stream, whereas a wrong strip handed in by a program is an argument error. The texts stay in German like the existing messages. I also do not route Encode through EncodeCollective, tempting as it is to save two repeated lines, because the new checks could then change which exception an existing caller gets. Encode keeps its body as it is.

The segment classes go on using the list forms, and nothing in them has to change. If the strip should later be reachable at segment level, that layer probably needs its own counterpart, since it most likely writes the pattern size and grayMax around the coded data. That is a separate step. Here, only the class comment needs to follow, because it should mention that the strip can now be exchanged directly.

A test should encode the same patterns once as a list and once as a ready strip with the same template, and expect identical bytes. It should compare DecodeCollective with the patterns from Decode column by column, using g * hdpw as the offset. Beyond that I would pin the refusals: hdpw 0, width 30 with hdpw 4, and width 65538 with hdpw 1, next to a strip of exactly one pattern, where grayMax is 0 and encoding must succeed.

@@ -1,8 +1,9 @@
 /*
  * Codes a set of equal-sized patterns as one collective bitmap, placed side by side in gray-value
  * order and handled as a generic region. Decode validates the sizes, decodes the strip and cuts it
- * into grayMax+1 patterns. Encode first packs the patterns into that strip. Both directions must
- * build their parameters through CollectiveParameters so the contexts match.
+ * into grayMax+1 patterns. Encode first packs the patterns into that strip. DecodeCollective and
+ * EncodeCollective exchange the uncut strip itself. Both directions must build their parameters
+ * through CollectiveParameters so the contexts match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public static class Jbig2PatternDictionary
 {
+    // Largest gray value and widest strip that are accepted when decoding.
+    private const int MaxGrayMax = 65536;
+    private const int MaxCollectiveWidth = 64000000;
+
     // Sammelbild der Muster nebeneinander -- das erste AT-Pixel zeigt ein Muster nach links.
     private static Jbig2GenericRegionParameters CollectiveParameters(int hdpw, int hdph, int grayMax, int template)
     {
@@ -29,14 +34,20 @@
 
     public static IReadOnlyList<Jbig2Bitmap> Decode(MqDecoder decoder, int hdpw, int hdph, int grayMax, int template)
     {
+        var collective = DecodeCollective(decoder, hdpw, hdph, grayMax, template);
+
+        return Split(collective, hdpw, hdph, grayMax);
+    }
+
+    // Returns the strip uncut; the pattern for gray value g starts at column g * hdpw.
+    public static Jbig2Bitmap DecodeCollective(MqDecoder decoder, int hdpw, int hdph, int grayMax, int template)
+    {
         ArgumentNullException.ThrowIfNull(decoder);
 
         Validate(hdpw, hdph, grayMax);
 
         var collectiveParams = CollectiveParameters(hdpw, hdph, grayMax, template);
-        var collective = Jbig2GenericRegion.Decode(decoder, collectiveParams);
-
-        return Split(collective, hdpw, hdph, grayMax);
+        return Jbig2GenericRegion.Decode(decoder, collectiveParams);
     }
 
     public static void Encode(MqEncoder encoder, IReadOnlyList<Jbig2Bitmap> patterns, int template)
@@ -70,6 +81,32 @@
         Jbig2GenericRegion.Encode(encoder, collective, collectiveParams);
     }
 
+    // Codes a strip that is already packed: patterns of width hdpw side by side in gray-value order.
+    // The pattern height is the strip height, the pattern count follows from the strip width.
+    public static void EncodeCollective(MqEncoder encoder, Jbig2Bitmap collective, int hdpw, int template)
+    {
+        ArgumentNullException.ThrowIfNull(encoder);
+        ArgumentNullException.ThrowIfNull(collective);
+
+        if (hdpw <= 0)
+            throw new ArgumentOutOfRangeException(nameof(hdpw), "Die Musterbreite muss positiv sein.");
+
+        if (collective.Width <= 0 || collective.Height <= 0)
+            throw new ArgumentException("Das Sammelbild darf nicht leer sein.", nameof(collective));
+
+        if (collective.Width % hdpw != 0)
+            throw new ArgumentException("Die Breite des Sammelbilds muss ein Vielfaches der Musterbreite sein.", nameof(collective));
+
+        int grayMax = (collective.Width / hdpw) - 1;
+
+        // Same limits as in Validate, so that no strip is written which Decode would refuse for its size.
+        if (grayMax > MaxGrayMax || collective.Width > MaxCollectiveWidth)
+            throw new ArgumentException("Das Sammelbild ist zu gross.", nameof(collective));
+
+        var collectiveParams = CollectiveParameters(hdpw, collective.Height, grayMax, template);
+        Jbig2GenericRegion.Encode(encoder, collective, collectiveParams);
+    }
+
     private static IReadOnlyList<Jbig2Bitmap> Split(Jbig2Bitmap collective, int hdpw, int hdph, int grayMax)
     {
         var result = new List<Jbig2Bitmap>(grayMax + 1);
@@ -94,11 +131,11 @@
             throw new InvalidDataException("Muster-Dictionary: unsinnige Mustergroesse.");
 
         // Allows up to 65537 patterns, since the count is grayMax+1.
-        if (grayMax < 0 || grayMax > 65536)
+        if (grayMax < 0 || grayMax > MaxGrayMax)
             throw new InvalidDataException("Muster-Dictionary: unsinnige Musteranzahl.");
 
         // Caps the strip width at 64,000,000 columns; the long product cannot overflow.
-        if ((long)(grayMax + 1) * hdpw > 64000000)
+        if ((long)(grayMax + 1) * hdpw > MaxCollectiveWidth)
             throw new InvalidDataException("Muster-Dictionary: Sammelbild zu gross.");
     }
 }
